The audio packet decoder works out the length of MessagePack string and binary values in three separate places: when it locates the stamp field, when it copies a payload into a pooled buffer, and when it skips a value it does not need. Each place has its own list of markers and its own length handling, so a correction to one can easily miss the others. Let all three follow a single set of rules for these formats. Every datagram accepted or refused today must still be treated the same way, with the same decoded values.

The string and binary family in MessagePack is one small table: a short string whose length sits in the low five bits of the marker, and then 8-bit, 16-bit and 32-bit length prefixes for both binary and string. This decoder spells that table out three times. The stamp locator has it as an if chain on `marker`, `TryReadBinaryToPooledArray` has it as a longer if chain on `head`, and `TrySkip` has it as one early test plus six case labels.

The three copies agree today, and I checked them arm by arm before deciding anything. 0xC4 and 0xD9 read one length byte, 0xC5 and 0xDA read a 16-bit length, 0xC6 and 0xDB read a 32-bit length, and 0xA0 to 0xBF take `& 0x1F` of the marker. So there is no wrong result to repair here. The weakness is that the agreement rests on nothing but care.

That matters because the copies have to agree for the decoder to make sense. A value in an ignored slot is skipped, while the same bytes in a payload slot are copied. If the skipper ever consumed a different number of bytes than the copier for the same marker, every later field would be read from the wrong position, and the failure would surface far from its cause.

The copies also differ in shape, which makes comparing them slow. The payload reader has a separate arm for each of the seven cases, so the 16-bit read appears twice within that one method. The stamp locator pairs the binary and string markers, but tests the marker twice, once through `binaryKey` and `stringKey` and again inside the chain. The skipper puts the short string outside the switch and the rest inside it.

I want one method that takes a marker the caller has already consumed, reads whatever length bytes belong to it, and leaves the offset on the first payload byte. I call it `TryReadRawLength`. Taking the marker as an argument suits all three users: the payload reader and the skipper have already read `head`, and the stamp locator has peeked at `marker` and steps over it with `offset++` before it needs the length.

The bounds check belongs in that method too. The stamp locator and the payload reader both test `length < 0 || span.Length - offset < length` right after their chains. I keep the same condition, turned round into a return value, so success means the whole payload is present. The stamp locator can then record its offset and length, and the payload reader can go on to its copy, without either repeating the test.

Two of the users also need to know whether a marker is in the family at all before committing to it. The stamp locator does something else with other markers, and the skipper has containers and scalars still to consider. For them I add a small predicate, `IsRawMarker`. The payload reader does not need it: any marker outside the family other than nil is already a plain false there, and `TryReadRawLength` returns false for those itself.

I considered having the stamp locator and the payload reader call `TrySkip` and work back to the payload from the distance moved. That would drop the length code from both, but the header size would then have to be recovered from the marker, which is the same table again in another form. I also considered one method returning a three-way result in place of the predicate. That removes a second marker list, but makes every call site unpack a status. Two short methods side by side are easier to keep in step.

Take a string encoded as 0xDA 0x00 0x05 followed by five bytes, with the marker at offset p. Today the stamp locator steps to p + 1, reads the length as 5, ends with `stampOffset` at p + 3 and moves the offset to p + 8. The payload reader has the same length and start, and the skipper also finishes at p + 8. With the shared method, all three get length 5 and offset p + 3 from it, and then advance by five as before.

Now take a truncated one: 0xC5 0x01 0x00 with only ten bytes after it. The declared length is 256. At present the stamp locator and the payload reader refuse it in their own bounds test, and the skipper refuses it when `TrySkipBytes` is asked for 256 bytes. Under the new lines all three stop inside `TryReadRawLength`, since ten is less than 256, and the answer is still false.

Zero lengths need care, because the outcomes differ on purpose. For 0xC4 0x00 the payload reader reaches its existing empty-payload test with `length` at 0, which is a success without a rental. The stamp locator records a stamp of length 0 rather than treating it as absent. The shared method returns true with 0 for both, so each keeps its own meaning. Nil, 0xC0, is not part of the family and stays with the callers that handle it before they ask for a length.

In the skipper the family test takes the place of the short-string line, ahead of the array and map tests. The marker ranges do not overlap, so testing the whole family there changes no outcome. The six case labels in the switch then become unreachable and should go, with a short comment saying why they are absent. A marker such as 0xC7 fails the predicate and carries on to the switch just as it does now. I leave the `TrySkipBytes` call in place, even though its check repeats one already made, because it keeps the advance in the same form as the scalar cases.

This reaches further than audio. The room receive code hands each datagram, minus its first byte, to `Deserialize`, and the peer mesh store drops any payload that `IsBoundedValue` refuses. That second check probably runs through the same skipper, so accepting one marker more or fewer would alter what the mesh store takes in. That is why I keep the accepted set exactly as it is and do not use the occasion to admit other formats.

A test should pin the agreement rather than the helper. For each of the seven encodings, I would put the same bytes in the payload slot, in an ignored slot and in the stamp slot, and assert that the fields after them still decode to the expected values. Alongside that I would truncate each encoding once inside the length prefix and once inside the payload, and expect a refusal. An empty value in both binary and string form completes the set. The existing audio tests already go through `Deserialize`, so such cases should fit there without any new access to private members.

@@ -5,7 +5,8 @@
  * datagram is one value of bounded depth, and the general MessagePackSerializer decodes it with
  * untrusted-data options. Both paths check the channel count of type 1 packets and pass any stamp
  * field through ApplyBgmStamp. The low-level readers decode big-endian headers at an advancing
- * offset and return false on truncated or unsupported input instead of throwing.
+ * offset and return false on truncated or unsupported input instead of throwing. String and binary
+ * lengths are decoded only by TryReadRawLength, for payloads, stamps and skipped values alike.
  */
 using System;
 using MessagePack;
@@ -278,34 +279,12 @@
                 return true;
             }
 
-            // 0xC4 to 0xC6 are the binary formats and 0xD9 to 0xDB are the string formats. The
-            // fixstr range 0xA0 to 0xBF carries its length in the marker byte itself.
-            bool binaryKey = marker is 0xC4 or 0xC5 or 0xC6 or 0xD9 or 0xDA or 0xDB;
-            bool stringKey = (marker & 0xE0) == 0xA0;
-            if (binaryKey || stringKey)
+            if (IsRawMarker(marker))
             {
                 offset++;
-                int length;
-                // A fixstr length is the low 5 bits of the marker. For example, 0xA5 means 5 bytes
-                // follow.
-                if ((marker & 0xE0) == 0xA0)
-                    length = marker & 0x1F;
-                else if (marker is 0xC4 or 0xD9)
-                {
-                    if (!TryReadByte(span, ref offset, out byte value))
-                        return false;
-                    length = value;
-                }
-                else if (marker is 0xC5 or 0xDA)
-                {
-                    if (!TryReadUInt16(span, ref offset, out length))
-                        return false;
-                }
-                else if (!TryReadUInt32AsInt(span, ref offset, out length))
-                    return false;
-                // The declared length must fit in the bytes left in the span, or the stamp slice
-                // would run past the end of the input.
-                if (length < 0 || span.Length - offset < length)
+                // Success means the declared length fits in the bytes left in the span, so the
+                // stamp slice cannot run past the end of the input.
+                if (!TryReadRawLength(span, ref offset, marker, out int length))
                     return false;
                 stampOffset = offset;
                 stampLength = length;
@@ -361,6 +340,49 @@
         }
 
         /// <summary>
+        /// True for every string and binary marker: the fixstr range 0xA0 to 0xBF, the binary
+        /// formats 0xC4 to 0xC6 and the string formats 0xD9 to 0xDB.
+        /// </summary>
+        private static bool IsRawMarker(byte marker) =>
+            (marker & 0xE0) == 0xA0 ||
+            marker is 0xC4 or 0xC5 or 0xC6 or 0xD9 or 0xDA or 0xDB;
+
+        /// <summary>
+        /// Reads the length belonging to a string or binary marker that the caller has already
+        /// consumed, and leaves offset at the first payload byte. Succeeds only if the whole
+        /// payload is present in the span. Any other marker returns false.
+        /// </summary>
+        private static bool TryReadRawLength(
+            ReadOnlySpan<byte> span, ref int offset, byte marker, out int length)
+        {
+            length = 0;
+            // A fixstr length is the low 5 bits of the marker. For example, 0xA5 means 5 bytes
+            // follow.
+            if ((marker & 0xE0) == 0xA0)
+            {
+                length = marker & 0x1F;
+            }
+            else if (marker is 0xC4 or 0xD9)
+            {
+                if (!TryReadByte(span, ref offset, out byte value)) return false;
+                length = value;
+            }
+            else if (marker is 0xC5 or 0xDA)
+            {
+                if (!TryReadUInt16(span, ref offset, out length)) return false;
+            }
+            else if (marker is 0xC6 or 0xDB)
+            {
+                if (!TryReadUInt32AsInt(span, ref offset, out length)) return false;
+            }
+            else
+            {
+                return false;
+            }
+            return length >= 0 && span.Length - offset >= length;
+        }
+
+        /// <summary>
         /// Accepts both binary and string formats as raw bytes. The rented array can be larger than
         /// the payload, so the true length is returned alongside it and must travel with it.
         /// </summary>
@@ -371,42 +393,8 @@
             length = 0;
             if (!TryReadByte(span, ref offset, out byte head)) return false;
             if (head == 0xC0) return true; // Nil reads as an empty field.
-            if (head == 0xC4)
-            {
-                if (!TryReadByte(span, ref offset, out byte value)) return false;
-                length = value;
-            }
-            else if (head == 0xC5)
-            {
-                if (!TryReadUInt16(span, ref offset, out length)) return false;
-            }
-            else if (head == 0xC6)
-            {
-                if (!TryReadUInt32AsInt(span, ref offset, out length)) return false;
-            }
-            else if ((head & 0xE0) == 0xA0)
-            {
-                length = head & 0x1F;
-            }
-            else if (head == 0xD9)
-            {
-                if (!TryReadByte(span, ref offset, out byte value)) return false;
-                length = value;
-            }
-            else if (head == 0xDA)
-            {
-                if (!TryReadUInt16(span, ref offset, out length)) return false;
-            }
-            else if (head == 0xDB)
-            {
-                if (!TryReadUInt32AsInt(span, ref offset, out length)) return false;
-            }
-            else
-            {
-                return false;
-            }
-
-            if (length < 0 || span.Length - offset < length)
+            // Markers outside the string and binary formats are refused here as well.
+            if (!TryReadRawLength(span, ref offset, head, out length))
                 return false;
             // An empty payload rents nothing, so data stays null and the caller has nothing to
             // return to the pool.
@@ -497,7 +485,9 @@
             if (depth >= maxDepth || !TryReadByte(span, ref offset, out byte head)) return false;
             // Fixints, nil, false and true are a single byte with no payload.
             if (head <= 0x7F || head >= 0xE0 || head is 0xC0 or 0xC2 or 0xC3) return true;
-            if ((head & 0xE0) == 0xA0) return TrySkipBytes(span, ref offset, head & 0x1F);
+            if (IsRawMarker(head))
+                return TryReadRawLength(span, ref offset, head, out int rawLength)
+                    && TrySkipBytes(span, ref offset, rawLength);
             if ((head & 0xF0) == 0x90)
             {
                 int count = head & 0x0F;
@@ -516,18 +506,7 @@
             }
             switch (head)
             {
-                case 0xC4:
-                case 0xD9:
-                    return TryReadByte(span, ref offset, out byte c4Length)
-                        && TrySkipBytes(span, ref offset, c4Length);
-                case 0xC5:
-                case 0xDA:
-                    return TryReadUInt16(span, ref offset, out int c5Length)
-                        && TrySkipBytes(span, ref offset, c5Length);
-                case 0xC6:
-                case 0xDB:
-                    return TryReadUInt32AsInt(span, ref offset, out int c6Length)
-                        && TrySkipBytes(span, ref offset, c6Length);
+                // String and binary markers were handled above and never reach this switch.
                 case 0xCC:
                 case 0xD0:
                     return TrySkipBytes(span, ref offset, 1);
